When native code reports a null argument or an out-of-range argument while another native error is already waiting on the thread, the earlier error is flattened into text and tacked onto the new message. Its type, its own inner errors and anything else it carried are gone, although the neighbouring handlers keep it as the inner exception. Make these two kinds keep the earlier exception as a real InnerException, still catchable as today and still reporting ParamName, without the "Inner Exception:" text in the message. Nothing should change when no error is waiting.

The handlers share one scheme: take whatever is pending on the thread, build the new exception around it, and store the result. The comment above the first handler describes it with an arithmetic error that carries an earlier I/O error as its InnerException. Two handlers depart from that scheme, SetPendingArgumentNullException and SetPendingArgumentOutOfRangeException, and I want them to join it.

Both call SWIGPending.Retrieve, and if something comes back they append " Inner Exception: " and e.Message to the new message. They then call the (paramName, message) constructor. After that the earlier exception object is referenced by nobody. Retrieve has already emptied the slot, so the appended text is the only trace of the first failure.

Take a pending IOException with message "bad", followed by a null-argument report with message "x was null" and parameter "x". Today the result is an ArgumentNullException whose ParamName is "x", whose InnerException is null, and whose message begins with "x was null Inner Exception: bad". A caller can no longer tell that the first failure was an I/O error, except by guessing from the words.

It gets worse with three errors. Suppose an IOException "disk" is pending, then an arithmetic error "overflowed" arrives, then an out-of-range report "index too big". The arithmetic handler chains the I/O error properly. The out-of-range handler then copies only the arithmetic error's own Message, so the text is "index too big Inner Exception: overflowed", and "disk" disappears completely. The first error, which is usually the cause, is the one that gets dropped.

The cause is a gap in the framework's constructors. ArgumentException takes message, parameter name and inner exception together, which is why its handler is fine. ArgumentNullException and ArgumentOutOfRangeException offer either (paramName, message) or (message, innerException), never all three. Whichever one the handler picks, something goes missing.

Switching to (message, innerException) would be the smallest change, but it trades one loss for another: ParamName would become null whenever an error is already waiting. The comment on the argument delegates says the parameter name ends up in ParamName, and I don't want that to hold only sometimes. Falling back to a plain ArgumentException would keep all three pieces, but it would break anyone who catches ArgumentNullException. Storing the earlier exception in the Data dictionary would keep the object, yet nothing that walks InnerException would find it there.

So I add two small sealed subclasses, ChainedArgumentNullException and ChainedArgumentOutOfRangeException. ParamName is virtual on ArgumentException, so each one can pass the earlier exception to the (message, innerException) constructor and answer ParamName from its own field. A catch clause for the framework type still matches, and the inner exception is the original object with its whole chain intact. They are internal, because callers only need the base types.

The message needs some care. The framework adds the parameter's name to Message when it was given through its own constructor, and the wording differs between runtimes. The (message, innerException) constructor has no name to add. Rather than write that suffix by hand, I build a plain exception with (paramName, message) and pass its Message to the base constructor. The text is then the one the framework itself produces for that message and parameter.

With the first example, the new result is a ChainedArgumentNullException with ParamName "x", an InnerException that is the same IOException "bad", and a message that begins with "x was null" followed by the usual parameter suffix. In the three-error example, the out-of-range exception holds the arithmetic error, which in turn holds the I/O error, so "disk" can be reached again by following InnerException twice.

When Retrieve returns null, the handlers still create the plain framework type with the same two arguments. The ordinary case of a single error per call therefore keeps its exact type, text and null InnerException. I use the subclasses only when there is something to chain, because that limits the visible difference to the situation that is wrong today.

In that situation a few things do look different. GetType returns the subclass, so ToString prints its name and a test for the exact type fails, though an is check or a catch does not. The " Inner Exception: " text is no longer in the message. Any code that searches for that text would have to look at InnerException instead; that still has to be checked, but it seems unlikely, and keeping the text as well would repeat the same information in two places.

The framework exceptions used today can be serialized, and on the classic .NET Framework an exception that crosses an application domain depends on it. A subclass that lacked support would turn a useful error into a serialization failure. I therefore mark both types Serializable, give them the deserializing constructor, and store the parameter name under a separate key, since the base class already writes an entry named ParamName and a duplicate is rejected. The newest runtimes mark these serialization members as obsolete, so a build there may warn; I accept that in order not to lose the ability on older ones.

The delegate fields and their signatures stay put. Several module wrappers hand SWIGCallbacks.argumentNull and SWIGCallbacks.argumentOutOfRange to their native libraries, and those registrations don't need to know about any of this. The chaining happens entirely on the managed side, after the strings have been marshalled.

A test should invoke the argumentNull delegate after the io delegate on one thread, then check that Retrieve gives something assignable to ArgumentNullException, that ParamName is right, and that InnerException is the very I/O exception. It should also check that the parameter name suffix appears once in the message, since that rests on how the runtime composes it. The same belongs to argumentOutOfRange, along with the three-error chain and a case with nothing pending that pins the exact framework type. Where binary serialization is available, a round trip should preserve ParamName.

@@ -1,7 +1,8 @@
 /*
  * Turns errors reported by native code into .NET exceptions. Native libraries are handed the
  * static delegates held here, and call one of them when a native call fails. Each handler builds
- * the exception type that matches its name, chains whatever was already pending on the thread, and
+ * the exception type that matches its name (or a subclass of it, where the framework type cannot
+ * hold everything), chains whatever was already pending on the thread as InnerException, and
  * stores the result through SWIGPending.Set in a per-thread slot. The caller then tests
  * SWIGPending.Pending and throws what Retrieve hands back; Retrieve also empties the slot, so the
  * next call starts clean.
@@ -9,6 +10,7 @@
 namespace osg {
 
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Native code calls through these three signatures: a message alone, a message plus a parameter
@@ -44,7 +46,7 @@
 
   /// <summary>
   /// The argument kinds also carry the name of the offending parameter, which ends up in the
-  /// exception's ParamName.
+  /// exception's ParamName, whether or not an earlier exception is chained behind it.
   /// </summary>
   public static readonly ExceptionArgumentDelegate argument = new ExceptionArgumentDelegate(SetPendingArgumentException);
   public static readonly ExceptionArgumentDelegate argumentNull = new ExceptionArgumentDelegate(SetPendingArgumentNullException);
@@ -59,7 +61,8 @@
   /// Retrieve runs first and empties this thread's slot, so Set's check for a missed earlier
   /// exception does not fire here. Instead, the earlier exception becomes the inner one: an
   /// arithmetic error raised while an I/O error is pending carries that I/O error as
-  /// InnerException.
+  /// InnerException. Every handler in this class keeps the earlier exception that way, the
+  /// argument kinds included, so a series of errors can be followed back to the first one.
   /// </summary>
   static void SetPendingApplicationException(string message) {
     SWIGPending.Set(new ApplicationException(message, SWIGPending.Retrieve()));
@@ -103,23 +106,27 @@
     SWIGPending.Set(new ArgumentException(message, paramName, SWIGPending.Retrieve()));
   }
   /// <summary>
-  /// ArgumentNullException is built with (paramName, message), a form that takes no inner
-  /// exception. An earlier pending exception therefore survives only as text: message "x was null"
-  /// with a pending "bad" becomes "x was null Inner Exception: bad".
+  /// ArgumentNullException has no constructor that takes a parameter name and an inner exception
+  /// together. With nothing pending the plain type is enough; otherwise the chained subclass
+  /// carries both.
   /// </summary>
   static void SetPendingArgumentNullException(string message, string paramName) {
-    Exception e = SWIGPending.Retrieve();
-    if (e != null) message = message + " Inner Exception: " + e.Message;
-    SWIGPending.Set(new ArgumentNullException(paramName, message));
+    Exception earlier = SWIGPending.Retrieve();
+    if (earlier != null)
+      SWIGPending.Set(new ChainedArgumentNullException(paramName, message, earlier));
+    else
+      SWIGPending.Set(new ArgumentNullException(paramName, message));
   }
   /// <summary>
   /// Same scheme as the null case. Note the (paramName, message) argument order, the reverse of
   /// ArgumentException's constructor.
   /// </summary>
   static void SetPendingArgumentOutOfRangeException(string message, string paramName) {
-    Exception e = SWIGPending.Retrieve();
-    if (e != null) message = message + " Inner Exception: " + e.Message;
-    SWIGPending.Set(new ArgumentOutOfRangeException(paramName, message));
+    Exception earlier = SWIGPending.Retrieve();
+    if (earlier != null)
+      SWIGPending.Set(new ChainedArgumentOutOfRangeException(paramName, message, earlier));
+    else
+      SWIGPending.Set(new ArgumentOutOfRangeException(paramName, message));
   }
 
   /// <summary>
@@ -128,6 +135,76 @@
   /// </summary>
   static string CreateString(string cString) {
     return cString;
+  }
+}
+
+/// <summary>
+/// An ArgumentNullException that has a parameter name and an inner exception at once. Callers catch
+/// it as ArgumentNullException; it is only created when an earlier exception was pending.
+/// </summary>
+[Serializable]
+internal sealed class ChainedArgumentNullException : ArgumentNullException {
+  /// <summary>
+  /// Differs from "ParamName", which the base class already writes to the serialized data.
+  /// </summary>
+  private const string ParamNameKey = "ChainedParamName";
+
+  private readonly string paramName;
+
+  /// <summary>
+  /// The base constructor used here knows no parameter name, so the text that mentions it is taken
+  /// from a plain exception. That keeps the wording of the running framework.
+  /// </summary>
+  public ChainedArgumentNullException(string paramName, string message, Exception innerException)
+    : base(new ArgumentNullException(paramName, message).Message, innerException) {
+    this.paramName = paramName;
+  }
+
+  private ChainedArgumentNullException(SerializationInfo info, StreamingContext context)
+    : base(info, context) {
+    paramName = info.GetString(ParamNameKey);
+  }
+
+  public override string ParamName {
+    get {
+      return paramName;
+    }
+  }
+
+  public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+    base.GetObjectData(info, context);
+    info.AddValue(ParamNameKey, paramName);
+  }
+}
+
+/// <summary>
+/// The same for ArgumentOutOfRangeException, which lacks the same constructor.
+/// </summary>
+[Serializable]
+internal sealed class ChainedArgumentOutOfRangeException : ArgumentOutOfRangeException {
+  private const string ParamNameKey = "ChainedParamName";
+
+  private readonly string paramName;
+
+  public ChainedArgumentOutOfRangeException(string paramName, string message, Exception innerException)
+    : base(new ArgumentOutOfRangeException(paramName, message).Message, innerException) {
+    this.paramName = paramName;
+  }
+
+  private ChainedArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
+    : base(info, context) {
+    paramName = info.GetString(ParamNameKey);
+  }
+
+  public override string ParamName {
+    get {
+      return paramName;
+    }
+  }
+
+  public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+    base.GetObjectData(info, context);
+    info.AddValue(ParamNameKey, paramName);
   }
 }
 
